Scripts can raise an event by name, but a raise carries nothing except the name. A listener that needs to know which item, user or value the event concerns has to fetch it from shared state or depend on a separate event name per value. Let a raise optionally carry one value of any kind, and let listeners choose to receive it. Listeners that take no value must still be called whichever way the event is raised; listeners that take one get null when none was given. Existing calls must compile and behave as they do now, and VR stays a no-op.

The table today maps a string to a UnityEvent, and the UnityEvent without type arguments calls listeners that take no parameters. StartListening accepts a UnityAction, StopListening removes a UnityAction, and TriggerEvent takes only the event name and ends in a bare Invoke. Nowhere along that route can a value travel from the script that raises to the script that listens.

The consequence is awkward for anything more specific than "something happened". If a script raises "ItemSelected", every listener learns that a selection took place but not which item. The raiser then has to leave the item somewhere public before raising, or invent a name per item. The first ties the two scripts together, which a name-based event table is meant to avoid, and the second fills the table with names that are really data.

I want one event name to stay one event. So I change what the table stores: each name maps to a small entry holding two events, one for listeners without a parameter and one for listeners that take a payload. A second dictionary beside the first would also work, but then every method has to know which table to consult, and a name could exist in one and not in the other. With one entry, a single lookup finds everybody interested in a name.

The payload is typed as object. A string would suit the simplest cases, but listeners would end up parsing numbers or looking up objects by id. A generic version would need a differently typed event for each payload type, and a raise with one type would silently miss listeners registered for another. The price of object is a cast in the listener and boxing for value types, which I accept for events raised by name.

For the payload event I declare a small concrete subclass of UnityEvent<object>. In older Unity versions the generic UnityEvent is abstract and cannot be created directly, and nothing in this code tells me which version the project builds with. The subclass costs one line and works either way.

The tempting public shape is an overload of StartListening that takes a UnityAction<object>. I decide against it because it can break source that compiles now. An anonymous method written as delegate { ... } with no parameter list converts to both UnityAction and UnityAction<object>, so such a call becomes ambiguous, and a method group with both a parameterless and an object version has the same problem. Separate names, StartListeningWithPayload and StopListeningWithPayload, leave every existing subscription resolving as it does today. TriggerEvent has no such trouble, since the two versions differ in their number of arguments.

Subscribing currently contains its own find-or-create logic: look the name up, add to the event if it exists, otherwise build one, add the listener and store it. With two kinds of listener I would be writing that twice, so it moves into GetOrCreateEntry and both subscribe methods become a single call after the VR check. The first listener for a name creates the entry whichever kind it is, and the second kind finds the entry already there.

Raising also goes through one path. TriggerEvent with only a name passes null on to the version with a payload, which does the VR check, looks up the entry and invokes the parameterless listeners first, then the payload listeners. Because both groups hear every raise, a script can start sending a value without anyone having to revisit older listeners. A payload listener has to treat null as "no value given"; it cannot tell that apart from a raise that passes null on purpose, and I think that is reasonable for an optional value.

Take "ItemSelected" with one parameterless listener A. Under the present lines TriggerEvent("ItemSelected") finds the UnityEvent and calls A once, and there is no form of the call that accepts 7 as a second argument. Under the new lines the same call still calls A once. If a payload listener B is registered under that name as well, TriggerEvent("ItemSelected", 7) calls A and then B with a boxed 7, while TriggerEvent("ItemSelected") calls A and then B with null. TriggerEvent("Unknown", 7), with nobody subscribed, finds no entry and does nothing, just as an unknown name is ignored now.

Two details of ordering deserve care. The entry is fetched once before anything is invoked, so a parameterless listener that alters the table cannot make the second half of the raise look somewhere else. On the other hand, if a parameterless listener subscribes a payload listener to the same name while the raise is running, that new listener is reached in the same raise, because its event has not been invoked yet. An exception thrown by a parameterless listener probably also keeps the payload listeners from running, since both calls sit in sequence. I leave both as they are, because guarding against them would add machinery that the rest of the class does without.

Unsubscribing mirrors what exists. StopListeningWithPayload returns at once in VR and also when the cached eventManager field is null, as StopListening does, so a script tidying up late does not set off a scene search. Each method removes only from its own half of the entry, so dropping the parameterless listener leaves a payload listener under the same name in place. The opening comment speaks of a name-to-UnityEvent table, which stops being accurate, so its wording has to follow.

Tests should pin down that both kinds of listener under one name are called for both forms of raise, that the payload arrives as the same reference, and that null arrives when none is given. They should also check that either kind can be registered first, that each unsubscribe leaves the other kind alone, and that an unknown name is still ignored with a payload. A compile check with a bare delegate { } passed to StartListening is worth keeping, since that is the case an overload would have broken.

@@ -1,5 +1,6 @@
 /*
- * Keeps a name-to-UnityEvent table so scripts can subscribe to, unsubscribe from and raise events
+ * Keeps a table of events by name, each raised with an optional payload object that listeners can
+ * choose to receive, so scripts can subscribe to, unsubscribe from and raise events
  * by string outside VR. The static methods reach the single scene instance through instance, which
  * finds it lazily and creates the table on first access. In VR the component destroys itself in
  * Awake and every static method returns at once, so calls there do nothing.
@@ -11,7 +12,17 @@
 
 public class EventManager : MonoBehaviour 
 {
-    private Dictionary<string, UnityEvent> eventDictionary;
+    // The generic UnityEvent is abstract in older Unity versions, so it needs a concrete subclass.
+    private class PayloadEvent : UnityEvent<object> { }
+
+    // Everything registered under one name; both kinds of listener hear every raise.
+    private class EventEntry
+    {
+        public readonly UnityEvent plain = new UnityEvent();
+        public readonly PayloadEvent withPayload = new PayloadEvent();
+    }
+
+    private Dictionary<string, EventEntry> eventDictionary;
 
     private static EventManager eventManager;
 
@@ -55,7 +66,7 @@
 
         if (eventDictionary == null)
         {
-            eventDictionary = new Dictionary<string, UnityEvent>();
+            eventDictionary = new Dictionary<string, EventEntry>();
         }
     }
 
@@ -64,19 +75,30 @@
         if (RENDABEXPlatformHelper.IsVR)
             return;
 
-        UnityEvent thisEvent = null;
-        // The first listener for a name creates its UnityEvent; later listeners are added to that
-        // same event.
-        if (instance.eventDictionary.TryGetValue (eventName, out thisEvent))
+        GetOrCreateEntry(eventName).plain.AddListener (listener);
+    }
+
+    // Has its own name rather than overloading StartListening, because a delegate without a
+    // parameter list would match both listener types.
+    public static void StartListeningWithPayload(string eventName, UnityAction<object> listener)
+    {
+        if (RENDABEXPlatformHelper.IsVR)
+            return;
+
+        GetOrCreateEntry(eventName).withPayload.AddListener (listener);
+    }
+
+    // The first listener for a name, of either kind, creates its entry; later listeners share it.
+    private static EventEntry GetOrCreateEntry(string eventName)
+    {
+        EventEntry entry = null;
+        if (!instance.eventDictionary.TryGetValue (eventName, out entry))
         {
-            thisEvent.AddListener (listener);
-        } 
-        else
-        {
-            thisEvent = new UnityEvent();
-            thisEvent.AddListener (listener);
-            instance.eventDictionary.Add (eventName, thisEvent);
+            entry = new EventEntry();
+            instance.eventDictionary.Add (eventName, entry);
         }
+
+        return entry;
     }
 
     public static void StopListening(string eventName, UnityAction listener)
@@ -89,23 +111,43 @@
         if (eventManager == null) 
             return;
         
-        UnityEvent thisEvent = null;
-        if (instance.eventDictionary.TryGetValue (eventName, out thisEvent))
+        EventEntry entry = null;
+        if (instance.eventDictionary.TryGetValue (eventName, out entry))
         {
-            thisEvent.RemoveListener (listener);
+            entry.plain.RemoveListener (listener);
+        }
+    }
+
+    public static void StopListeningWithPayload(string eventName, UnityAction<object> listener)
+    {
+        // As in StopListening, the cached field is checked so that no scene search starts.
+        if (RENDABEXPlatformHelper.IsVR || eventManager == null)
+            return;
+
+        EventEntry entry = null;
+        if (instance.eventDictionary.TryGetValue (eventName, out entry))
+        {
+            entry.withPayload.RemoveListener (listener);
         }
     }
 
     public static void TriggerEvent(string eventName)
     {
+        TriggerEvent(eventName, null);
+    }
+
+    // Calls the plain listeners first, then hands the payload (null if none) to the others.
+    public static void TriggerEvent(string eventName, object payload)
+    {
         if (RENDABEXPlatformHelper.IsVR)
             return;
 
-        UnityEvent thisEvent = null;
+        EventEntry entry = null;
         // A name nobody has subscribed to is ignored.
-        if (instance.eventDictionary.TryGetValue (eventName, out thisEvent))
+        if (instance.eventDictionary.TryGetValue (eventName, out entry))
         {
-            thisEvent.Invoke();
+            entry.plain.Invoke();
+            entry.withPayload.Invoke(payload);
         }
     }
 }
